A budget modification row holds the account's current balance, the increase and the decrease, but it cannot say what balance the account ends up with, or whether the decrease takes it below zero. Anyone who needs either answer has to redo the arithmetic. The row should answer both itself, without altering its stored amounts and without calling an account overdrawn because of floating-point noise.

The row keeps SaldoActualCuenta, MontoAumenta and MontoDisminuye as three unrelated doubles. The constructor copies each argument into its field and nothing combines them. The comment above the fields says so outright: with 500, 100 and 0, SaldoActualCuenta still reads 500. That is right for a stored value, but the figure people care about in a modification is what the account is left with, and today any code that wants it must know the formula and the signs. I read SaldoActualCuenta as the balance before the row is applied. The comment's example points that way, though how the form fills it still has to be checked.

I want the derived values computed on demand and never written back. The data layer passes SaldoActualCuenta on together with the two amounts, so updating it whenever an amount is set would change what gets passed there, and would count an amount twice if it were set twice. A fourth field would go stale as soon as one of the others moved. Methods also suit this better than properties: the amounts are properties because they are stored, and a new public property could turn up as an extra column wherever rows are bound to a grid by their properties. CalcularSaldoResultante therefore returns the balance plus the increase minus the decrease, and DejaSaldoNegativo answers the yes or no question from that result.

For the row 500, 100, 0 the only balance on offer now is 500; CalcularSaldoResultante gives 600 while SaldoActualCuenta still reads 500. A row may carry both amounts at once, and the formula covers that too: 500, 100, 700 gives -100, and DejaSaldoNegativo is true. A row that lands exactly on zero is not negative.

The doubles need some care. With 0.1, 0.7 and 0.8 the true answer is zero, but the arithmetic leaves roughly -0.0000000000000001, so a bare comparison with zero would report an overdrawn account. I round to two decimals for that comparison only, on the assumption that amounts are probably kept in cents; a real shortfall of 0.01 still counts as negative. CalcularSaldoResultante stays unrounded, since how to display or round the balance is the caller's decision and rounding it silently would hide what was stored.

The comment on the fields claims that the class derives none of the amounts from another, which stays true but is easy to misread once the class derives a resulting balance from all three, so it should say instead that setting one never changes another. Existing callers see no difference, because the constructor and the stored amounts behave as before. Tests should pin the 600 result with SaldoActualCuenta unchanged, a fresh result after MontoDisminuye is reassigned, a row with both amounts set, the exact zero, the 0.1, 0.7, 0.8 case, and a shortfall of one cent.

@@ -12,9 +12,10 @@
         int _IdEmpresa;
         string _CodigoCuenta;
         /// <summary>
-        /// The three doubles are stored independently, and the class derives none from another. For
+        /// The three doubles are stored independently, and setting one never changes another. For
         /// example, with SaldoActualCuenta 500, MontoAumenta 100 and MontoDisminuye 0,
-        /// SaldoActualCuenta still reads 500 until the caller sets a new value.
+        /// SaldoActualCuenta still reads 500 until the caller sets a new value, while
+        /// CalcularSaldoResultante returns 600.
         /// </summary>
         double _SaldoActualCuenta;
         double _MontoAumenta;
@@ -85,6 +86,26 @@
             _SaldoActualCuenta = pSaldoActualCuenta;
             _MontoAumenta = pMontoAumenta;
             _MontoDisminuye = pMontoDisminuye;
+        }
+
+        /// <summary>
+        /// Balance the account is left with once this row is applied: SaldoActualCuenta plus
+        /// MontoAumenta minus MontoDisminuye. It is computed from the current values on every call,
+        /// is not rounded, and is not stored.
+        /// </summary>
+        public double CalcularSaldoResultante()
+        {
+            return _SaldoActualCuenta + _MontoAumenta - _MontoDisminuye;
+        }
+
+        /// <summary>
+        /// True when this row takes the account below zero. The resulting balance is rounded to two
+        /// decimals before the comparison, so that floating-point noise around zero does not count
+        /// as a negative balance. For example, 0.1 plus 0.7 minus 0.8 is not negative.
+        /// </summary>
+        public bool DejaSaldoNegativo()
+        {
+            return System.Math.Round(CalcularSaldoResultante(), 2) < 0;
         }    
     }
 }
